FilteredEditingController does more work than it needs to on the paths that dialogs read repeatedly. Every structure, table, layer or map that is checked against a filter costs an extra delegate call on top of the filter itself. Reading KopplungController fetches the inner one twice, so stacked controllers double that work at each level. Filtering should cost one filter call per element for those four, and one fetch per level. Contents, order and deferred evaluation stay the same. One difference is accepted, for columns too: a result keeps the filter that was set when it was requested, even if the property changes before enumeration.

The four simple Get methods share one shape. They take the inner result, and if the matching filter is set they hand it to LINQ's Where with a small lambda such as _layer => LayerFilter(_layer). That lambda does nothing of its own. It exists because Where wants a Func returning bool while the property is a Predicate. So for every element the runtime calls the lambda's delegate, reads the property from the controller, and then calls the delegate the caller actually supplied.

With three layers and a LayerFilter that accepts two of them, one full enumeration today makes six delegate calls: three into the lambda and three into the filter. Only the last three are useful. The results are also deferred, so a consumer that walks the same result twice pays for it twice. Calling the predicate directly brings one pass down to three calls and yields the same two layers in the same order.

The KopplungController getter has a worse problem, because its cost multiplies. When no alternative container is set, it reads InnerEditingController.KopplungController once to compare AllowKopplungFilter, and then again either to wrap it or to return it. On a plain inner controller that is a duplicated property read. On an inner FilteredEditingController, each read runs this same getter again and may build an adapter.

Stacking is a realistic case. The analysis navigator is handed out already wrapped in a FilteredEditingController, and the Kopplung helper wraps whatever edit controller it receives, so two levels probably meet in practice. Take two wrappers with both flags false and no alternative container, over a controller whose own flag is true. One read of the outer property asks the inner wrapper twice, each of those asks the innermost controller twice, and two adapters are built, one of which is thrown away. That makes four reads at the bottom, and a third wrapper set up the same way makes it eight.

Holding the inner value in a local fixes this at the root. In the same example the outer getter asks once, the inner wrapper asks once and builds one adapter that reports false, and the outer wrapper sees equal flags and returns that adapter. The decision itself is untouched: an alternative container still forces an adapter, a differing flag still forces one, and otherwise the inner controller's value is passed through. There is also a small gain in coherence, since the object whose flag is compared is now the same object that gets wrapped or returned.

I consider keeping the finished adapter in a field and decide against it. The existing comment says that each access builds a new adapter from the current settings, and the adapter has settable properties, so sharing one instance would let one consumer's change reach another. It would also need invalidating whenever the inner controller's flag moves, which this class has no way to notice. A single read per level removes the multiplication without changing who owns what.

For the filters, the obvious shortcut is to build a Func from the Predicate and keep using Where. That does not help, because a delegate built over another delegate still goes through both when it is invoked. To lose the extra hop the loop has to call the Predicate itself, so I write a small private generic iterator and let the four methods pass their inner result and their filter to it. The LINQ alias then has no remaining use in the class and goes away.

A naive iterator could give back part of the gain. LINQ's Where treats arrays and List specially and avoids an interface call for every step, whereas a plain foreach over IEnumerable does not. I therefore test the source for an array and for a List first and walk those with their own enumeration, leaving everything else to the general loop. The list branch still uses the list's enumerator, so changing the list in the middle of an enumeration still raises the usual InvalidOperationException.

Passing the predicate itself has one visible consequence. Today the lambda reads the property while the result is being enumerated, so replacing LayerFilter between GetLayers and the loop silently changes the outcome, and setting it to null makes the first element fail with a NullReferenceException. With the delegate handed over at the call, the result sticks to the filter that was in force when it was requested. I find that the more sensible rule, and callers that set their filters right after construction, before asking for anything, do not notice it.

GetColumns is slightly different because its filter takes the column usage as a second argument. Something has to carry that argument, so its lambda stays and the number of calls per column does not drop. I still route it through the same helper and take the filter into a local first. Otherwise columns would be the only result that follows later changes to its filter, and a reader would have to remember which method behaves which way.

The null cases need care. Without a filter, the inner result is returned untouched, even if it is null, and the helper has to check the filter before the source to keep that. With a filter and a null source, Where throws ArgumentNullException at the call, naming source. An iterator method would postpone any check until the first element is requested, so I split the work: a plain method does the checks immediately and a second method holds the yield statements. The exception then keeps its type, its parameter name and its moment.

Evaluation remains deferred. Asking for layers without enumerating them does not call the filter, and each new enumeration runs it afresh against the source. The inner Get method is also still called before the filter property is read, because arguments are evaluated from left to right. If the inner call itself touches the filter, the order is what it is today.

Tests should pin the contract more than the speed. A counting fake as the innermost controller, under two wrappers, should see one KopplungController read per outer read, and the returned object should still report the expected flag. For the filters I want the same contents and order from an array, a List and a lazily produced sequence, a filter count equal to the number of elements for one pass, and no calls before enumeration. Two more cases cover a null source with and without a filter, and a filter replaced after the request, including the one for columns. The actual time saved still has to be measured on a large map; the call counts are what the code itself guarantees.

@@ -11,7 +11,6 @@
 using BriveVik.Maps.Providers;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.WindowlessComponents;
-using LinqEnumerable = System.Linq.Enumerable;
 using BriveVik.Data.Common;
 using BriveVik.Maps.Analysis.PropertyPages;
 
@@ -37,41 +36,25 @@
 		public Predicate<IGeographicStructure> StructuresFilter { get; set; }
 		public IEnumerable<IGeographicStructure> GetStructures()
 		{
-			IEnumerable<IGeographicStructure> result = InnerEditingController.GetStructures();
-			if (StructuresFilter != null)
-				result = LinqEnumerable.Where(result, _gs => StructuresFilter(_gs));
-
-			return result;
+			return Filter(InnerEditingController.GetStructures(), StructuresFilter);
 		}
 
 		public Predicate<object> TableFilter { get; set; }
 		public IEnumerable<object> GetTables()
 		{
-			var result = InnerEditingController.GetTables();
-			if (TableFilter != null)
-				result = LinqEnumerable.Where(result, _tabelle => TableFilter(_tabelle));
-
-			return result;
+			return Filter(InnerEditingController.GetTables(), TableFilter);
 		}
 
 		public Predicate<GeographicLayer> LayerFilter { get; set; }
 		public IEnumerable<GeographicLayer> GetLayers()
 		{
-			var result = InnerEditingController.GetLayers();
-			if (LayerFilter != null)
-				result = LinqEnumerable.Where(result, _layer => LayerFilter(_layer));
-
-			return result;
+			return Filter(InnerEditingController.GetLayers(), LayerFilter);
 		}
 
 		public Predicate<GeographicArea> MapFilter { get; set; }
 		public IEnumerable<GeographicArea> GetMaps()
 		{
-			var result = InnerEditingController.GetMaps();
-			if (MapFilter != null)
-				result = LinqEnumerable.Where(result, _map => MapFilter(_map));
-
-			return result;
+			return Filter(InnerEditingController.GetMaps(), MapFilter);
 		}
 		#endregion
 
@@ -79,8 +62,9 @@
 		public IEnumerable<Column> GetColumns(IDataSource table, ColumnUsages columnUsage)
 		{
 			var result = InnerEditingController.GetColumns(table, columnUsage);
-			if (ColumnsFilter != null)
-				result = LinqEnumerable.Where(result, _column => ColumnsFilter(_column, columnUsage));
+			var filter = ColumnsFilter;
+			if (filter != null)
+				result = Filter(result, _column => filter(_column, columnUsage));
 
 			return result;
 		}
@@ -103,15 +87,17 @@
 				// Example: with the inner flag true, this flag false and no alternative container,
 				// the flags differ, so an adapter reporting false is returned. Each access builds
 				// a new adapter from the current settings.
-				if (AlternativePreferredContainer != null || AllowKopplungFilter != InnerEditingController.KopplungController.AllowKopplungFilter)
+				// The inner property is read only once, as it may build an adapter on each access too.
+				var inner = InnerEditingController.KopplungController;
+				if (AlternativePreferredContainer != null || AllowKopplungFilter != inner.AllowKopplungFilter)
 				{
-					var result = new AdaptedKopplungController(InnerEditingController.KopplungController);
+					var result = new AdaptedKopplungController(inner);
 					result.AlternativePreferredContainer = AlternativePreferredContainer;
 					result.AllowKopplungFilter = AllowKopplungFilter;
 					return result;
 				}
 				else
-					return InnerEditingController.KopplungController;
+					return inner;
 			}
 		}
  
@@ -120,6 +106,54 @@
 		public BriveVik.Data.Common.Matching.MatchCalculator.IMatchCalculator MatchCalculator
 		{
 			get { return InnerEditingController.MatchCalculator; }
+		}
+
+		/// <summary>
+		/// Applies the given filter directly to each element while the result is enumerated.
+		/// Without a filter the source is handed back as it is.
+		/// </summary>
+		private static IEnumerable<T> Filter<T>(IEnumerable<T> source, Predicate<T> filter)
+		{
+			if (filter == null)
+				return source;
+
+			// Checked here, because an iterator would not throw before the first element is requested.
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			return FilterItems(source, filter);
+		}
+
+		private static IEnumerable<T> FilterItems<T>(IEnumerable<T> source, Predicate<T> filter)
+		{
+			// Arrays and lists are walked by their own type, which saves the interface calls per element.
+			var array = source as T[];
+			var list = source as List<T>;
+
+			if (array != null)
+			{
+				foreach (T item in array)
+				{
+					if (filter(item))
+						yield return item;
+				}
+			}
+			else if (list != null)
+			{
+				foreach (T item in list)
+				{
+					if (filter(item))
+						yield return item;
+				}
+			}
+			else
+			{
+				foreach (T item in source)
+				{
+					if (filter(item))
+						yield return item;
+				}
+			}
 		}
 
 		#region IServiceProvider Members
